Assigning Font on GPOptionalText disposes the font that is passed in. Giving one text the same font as another, as in `title.Font = axis.Font`, therefore leaves the other text holding a disposed font, and a font kept for reuse works only once. Please offer a way to take over the values of an existing font while the source stays usable and stays with its owner. Copying a text's own font onto itself should change nothing, and a null source should be refused with an argument exception, leaving the current font in place. Plain assignment must keep behaving as it does now.

The Font setter has take-over semantics. It removes the current child, builds a new GPFont from the given one with this object as container, disposes the old child and finally calls Dispose on the given object. The comment above that code says as much: callers must not use the font after assigning. That suits a caller who creates a font just to hand it over, because nothing is left behind to clean up.

It suits the other common case badly. With two texts `title` and `axis`, `title.Font = axis.Font` looks like an ordinary property copy. Under the present lines `title` ends up with a fresh copy, but `value` is the live child of `axis`, and `value.Dispose()` runs on it. `axis` is not told, so it goes on holding a disposed font. The same happens with one template font meant for several texts: the first assignment uses it up and the second copies from a disposed object.

The obvious alternative is to drop `value.Dispose()` from the setter. I don't want that. Existing callers rightly pass a newly created font and rely on the setter to release it, so they would start leaving undisposed objects to the finalizer, if there is one. Having the setter guess whether the value belongs to somebody else is no better, since the same assignment would then sometimes consume its argument and sometimes not. A caller can already build a throwaway copy and assign that, but this copies twice and only occurs to someone who has read the setter.

So I add a separate method, `CopyFontFrom`, whose name says the source is only read. Both paths need the same replacement steps, so I move those into a private helper, `__VCL_Replace_Font`: remove the child, construct the copy, dispose the old child, in the order the setter uses today. The setter calls the helper and then disposes `value` as before, so plain assignment does the same work in the same sequence. The new font is built with the same constructor call, so whatever it does about caching or a native handle should match what assignment gives.

With the new method, `title.CopyFontFrom( axis.Font )` replaces the child of `title` with a copy and disposes only the previous child of `title`. The font of `axis` is neither disposed nor detached. A template font can be passed to any number of texts in turn, and whoever created it still has to dispose it.

One input needs care: `title.CopyFontFrom( title.Font )`. There the source is the very child about to be replaced, so going through the helper would dispose it and break the promise that the source survives. The values would be identical anyway, so the method compares references and returns early, and `title.Font` stays the same instance. Assigning `title.Font = title.Font` still goes the old way and yields a new child, because I leave that path alone.

Null is the other edge. In the setter, a null value fails at `value.Dispose()` at the latest, when the old child has already been removed. I keep that as it is, since the comment already requires a non-null font. The new method has no such history, so it checks first and throws ArgumentNullException before anything is touched, which leaves the current font in place.

The comments have to follow: the field summary names only the setter as the one that replaces the child, and the file header should mention both ways of supplying a font. Tests should pin that after a copy the source is still usable and still the child of its owner, that the target holds a different instance with equal values, that one source can serve two texts, that self-copy keeps the instance, and that null throws with the old font intact. One more should confirm that assignment still disposes its argument. It is worth running the copy both with and without a native handle, because the GPFont constructor probably behaves differently in the two cases.

@@ -3,6 +3,8 @@
  * Enabled is cached while no native handle exists and passed to the native object once one does.
  * The Font child is created in every constructor with this object as its container, so at
  * construction it caches when this object does, and it is disposed along with its owner.
+ * Assigning Font consumes the font passed in; CopyFontFrom takes over the same values and leaves
+ * the source untouched.
  * VCL_DestroyIntStorage clears both this object's cache and the font's.
  */
 using System;
@@ -63,7 +65,8 @@
 			public VclTmpStorage< System.Boolean > Enabled;
 		}
 		/// <summary>
-		/// Owned child; the Font setter replaces and disposes it, and __INT_Disposed releases it.
+		/// Owned child; the Font setter and CopyFontFrom replace and dispose it through
+		/// __VCL_Replace_Font, and __INT_Disposed releases it.
 		/// </summary>
 		private Ixvotix.BasicLab.GPFont __m_VCL_Font;
 		[System.ComponentModel.Description("Specifies the font of the text.")]
@@ -82,11 +85,9 @@
 			{
 				// The new font copies the given one with this object as its container, then both
 				// the old child and the given object are disposed. Callers must therefore pass a
-				// non-null font and not use it after assigning.
-				System.IDisposable temp = __m_VCL_Font; 
-				this.Remove_VCL_Child( __m_VCL_Font );
-				__m_VCL_Font = new Ixvotix.BasicLab.GPFont( (Vcl.IVclContainer)(this), "Font", value );
-				VclProperty.DisposeElement< System.IDisposable >( ref temp );
+				// non-null font and not use it after assigning. CopyFontFrom is the way to take
+				// over a font that stays in use elsewhere.
+				__VCL_Replace_Font( value );
 				value.Dispose(); // Must Dispose after using it to create the copy
 			}
 		}
@@ -133,6 +134,34 @@
 			}
 			return _default_value_;
 		}
+		/// <summary>
+		/// Replaces the font of the text with a copy of the given one. Unlike assigning Font, this
+		/// does not dispose the source, so it may be the Font of another object.
+		/// </summary>
+		public void CopyFontFrom( Ixvotix.BasicLab.GPFont source )
+		{
+			if( source == null )
+			{
+				throw new System.ArgumentNullException( "source" );
+			}
+			// Replacing the child with a copy of itself would dispose the source.
+			if( System.Object.ReferenceEquals( source, __m_VCL_Font ) )
+			{
+				return;
+			}
+			__VCL_Replace_Font( source );
+		}
+		/// <summary>
+		/// Puts a copy of the given font in place of the current child and disposes the old child.
+		/// The given font itself is left for the caller to deal with.
+		/// </summary>
+		private void __VCL_Replace_Font( Ixvotix.BasicLab.GPFont source )
+		{
+			System.IDisposable temp = __m_VCL_Font;
+			this.Remove_VCL_Child( __m_VCL_Font );
+			__m_VCL_Font = new Ixvotix.BasicLab.GPFont( (Vcl.IVclContainer)(this), "Font", source );
+			VclProperty.DisposeElement< System.IDisposable >( ref temp );
+		}
 		public override void VCL_DestroyIntStorage()
 		{
 			__VCL_TMP_Storage__ = null;
